In the dispositions table the selected row differs from its neighbours only by the style of its thin border lines. That is easy to miss, and nothing shows which cells of the row take input.

The selected row should stand out as a whole: a soft highlight across its full width, with cells that currently accept typing shown as ordinary input fields and all others tinted. This must stay correct when the row is refilled and the editable state changes. A deselected row goes back to its plain colours. Borders and focus behaviour stay as they are.

SelectRow does two things when a row is picked. If the owning task contains focus, it shows the row and moves focus into it, and then it sets every border label to FixedSingle. Deselecting sets the same labels back to Fixed3D. The comment at the top of the method says it outright: selection changes only focus and border style.

That is a weak signal. The labels are thin lines, and the difference between a flat and a sunken line is small at that thickness. The table keeps an array of 17 rows, so the user has to find one slightly different outline among many similar ones. I want the colour of the whole row to carry the selection, with the borders as a supplement.

The second gap is which cells can be typed into. The row mixes display-only editors with four editors bound to record fields, and those four have a ReadOnly flag that probably follows the select mode of the task. A single highlight colour would leave that distinction invisible, so I use two: cells that accept input look like normal input fields, and everything else in the row takes the tint.

For the tint I choose SystemColors.Info with InfoText, and for input cells Window with WindowText. The obvious alternative is Highlight with HighlightText, as list controls do. The display-only editors are disabled, though, and disabled controls often draw their text in grey whatever their ForeColor is. Grey on a strong highlight would be hard to read, while grey on the pale Info colour should stay legible. Using system pairs also means the row follows the user's colour scheme instead of a fixed RGB value.

The present shape of SelectRow argues against simply adding colour assignments. It already spells out twelve labels in each branch, and ten editors with two colours each would make it far longer. I prefer to gather the labels and the display-only editors into two arrays in the constructor, once InitializeComponent has created them, and let one method, ApplyRowLook, walk them. The constructor stays parameterless, so the table keeps creating its rows as it does now.

The four input editors stay out of the array. They are of three different editor types, and I know of no common base that exposes ReadOnly; Control certainly does not have it. Passing each one with its own negated ReadOnly to a small helper keeps this type-safe without reflection or casts. The helper takes a Control, because BackColor and ForeColor live there.

The row's own background needs attention too. The editors do not cover the row completely, so colouring only them would leave patches of the old background between tinted cells. While selected, the row gets Info as its BackColor. On deselection it gets Color.Empty, which in WinForms clears the property, so the control inherits from its parent again. That is better than writing ButtonFace there, because the row should follow whatever the container uses.

Timing matters in one more place. A selected row can be refilled, and the fill can change ReadOnly on the input editors. If the look were applied only in SelectRow, a cell could turn read-only and still be painted as an input field, or the other way round. So the row remembers whether it is selected, and InitializeData repaints a selected row after the fill and before making it visible. Rows that are not selected need no repaint there, since their colours do not depend on ReadOnly.

I keep the order in SelectRow: focus first, look afterwards. Moving focus can raise the row's Enter event, which may well lead to another fill. If that fill happens while the remembered state is still false, it paints nothing, and the ApplyRowLook call that follows then reads the ReadOnly values the fill left behind. Setting the state inside ApplyRowLook also means the border style and the remembered flag cannot drift apart.

Take a row filled while the task is in select mode, so that D_Kwota1 has ReadOnly true. Today SelectRow(true) sets borderLabelTop and the other labels to FixedSingle and touches no colour, so the amount cell keeps its previous background. With the new look the labels get the same FixedSingle, the row background becomes Info, and the D_Kwota1 cell becomes Info with InfoText, just like EditEmpty_Name_7 beside it. The whole row reads as one tinted band with nothing to type into.

Now take the same row with ReadOnly false. The present code gives exactly the same picture as before, so the user learns nothing about the difference. Under the new code D_Kwota1 becomes Window with WindowText while EditEmpty_Name_7 stays Info. If a later fill sets ReadOnly back to true while the row is still selected, the repaint in InitializeData moves the cell from Window to Info. SelectRow(false) then gives every editor ButtonFace and WindowText, and every label Fixed3D.

One consequence needs checking: deselection writes ButtonFace and WindowText outright. These should be the colours the designer section assigns, so a plain row ought to look as it does now. The editors are public fields, however, so if some other code colours one of them for its own reasons, selecting and deselecting the row would override that. I think this is unlikely, but it is worth a search before the change goes in.

Another limit is deliberate. The input colour follows ReadOnly only, not Enabled. Control.Enabled also reports false when a parent is disabled, so painting from it could leave a stale colour after the parent comes back. The flag that should change per fill is ReadOnly, and that is the one the refill repaint covers.

A test should pin down the visible contract on a row with a table assigned: after SelectRow(true) the labels are FixedSingle, the display-only editors are Info, and each of the four input editors is Window or Info according to its ReadOnly. It should also refill a selected row with ReadOnly flipped and see the colour follow, refill an unselected row and see no tint, and deselect to confirm Fixed3D, ButtonFace and an inherited row background. The comments that describe selection as a matter of borders alone have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Displays one record of the parent BrowsTable_28 as a single 1132-pixel-wide row of editors, and
  * writes user edits back to the owning Brows task. InitializeData pulls the record for RowNumber
- * through the table, fills the editors and shows or hides the row. SelectRow switches the look of
- * the border labels and moves focus. Each editor's Enter handler records the current control. Each
+ * through the table, fills the editors and shows or hides the row. SelectRow moves focus, switches
+ * the look of the border labels and highlights the row, showing cells that accept input in the
+ * colours of an input field. Each editor's Enter handler records the current control. Each
  * Validated handler optionally writes the value back, records the previous and next control, and
  * then runs the task's flow. Table must be assigned before any event fires, because every handler
  * reaches the task through it.
@@ -61,7 +62,7 @@
 		/// <summary>
 		/// Top and bottom labels are 2-pixel horizontal lines across the full 1132-pixel width;
 		/// borderLabel24 to borderLabel33 are 2-pixel vertical separators placed between the editor
-		/// columns. SelectRow only changes their BorderStyle.
+		/// columns. Selecting the row only changes their BorderStyle.
 		/// </summary>
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
@@ -75,10 +76,32 @@
 		private Label borderLabel31;
 		private Label borderLabel32;
 		private Label borderLabel33;
+
+		/// <summary>
+		/// All border labels of the row, in the order in which they are declared.
+		/// </summary>
+		private Label[] borderLabels;
+		/// <summary>
+		/// Editors that only show computed text and never accept input.
+		/// </summary>
+		private Control[] displayEditors;
+		/// <summary>
+		/// Selection state last drawn by ApplyRowLook; InitializeData uses it to repaint a
+		/// selected row after a fill.
+		/// </summary>
+		private bool rowSelected;
 		
 		public BrowsTable_28Row()
 		{
 			InitializeComponent();
+
+			borderLabels = new Label[] {
+				borderLabelTop, borderLabelBottom, borderLabel24, borderLabel25,
+				borderLabel26, borderLabel27, borderLabel28, borderLabel29,
+				borderLabel30, borderLabel31, borderLabel32, borderLabel33};
+			displayEditors = new Control[] {
+				EditEmpty_Name_5, EditEmpty_Name_6, EditEmpty_Name_7,
+				EditEmpty_Name_8, EditEmpty_Name_9, EditEmpty_Name_10};
 		}
 		
 		/// <summary>
@@ -206,6 +229,13 @@
 				// benefit-kind table when TYP is "DF", and the loan-purpose table for every other
 				// TYP.
 				EditEmpty_Name_10.SetTextIfDifferent((Strings.STrim(Table.tableK_LinkDysp_Wyplum.D_Kod_Cel)) + (" ") + (((Strings.StrEquals(Table.tableK_LinkDysp_Wyplum.TYP,"DF")) ? (Strings.STrim(Table.tableSLOW_Rodzaje_swiadczen_socjLink19.NazwaSkrocona20zn)) : (Strings.STrim(Table.tableSLOW_cel_pozyczkiLink23.Nazwa)))));
+				
+				// The fill may have changed ReadOnly, so a selected row is repainted to keep the
+				// colours of its input cells in step.
+				if (rowSelected)
+				{
+					ApplyRowLook(true);
+				}
 				// The row becomes visible only after a successful fill.
 				this.Visible = true;
 			}
@@ -221,8 +251,8 @@
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
-			// Selection changes only focus and border style; the data shown in the editors is left
-			// as it is.
+			// Selection changes only focus, border style and colours; the data shown in the editors
+			// is left as it is.
 			if (selected)
 			{
 				//wiersz został wybrany, sprawdzenie czy aktywne jest okno
@@ -237,66 +267,69 @@
 				}
 
 
-				//zmiana obramowania linii
-				
-				
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				
-				// FixedSingle on every border marks the selected row; the else branch restores
-				// Fixed3D, which is the style set in InitializeComponent.
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				
-				borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-				
-				borderLabel25.BorderStyle = BorderStyle.FixedSingle;
-				
-				borderLabel26.BorderStyle = BorderStyle.FixedSingle;
-				
-				borderLabel27.BorderStyle = BorderStyle.FixedSingle;
-				
-				borderLabel28.BorderStyle = BorderStyle.FixedSingle;
-				
-				borderLabel29.BorderStyle = BorderStyle.FixedSingle;
-				
-				borderLabel30.BorderStyle = BorderStyle.FixedSingle;
-				
-				borderLabel31.BorderStyle = BorderStyle.FixedSingle;
-				
-				borderLabel32.BorderStyle = BorderStyle.FixedSingle;
-				
-				borderLabel33.BorderStyle = BorderStyle.FixedSingle;
-				
+				//zmiana obramowania i kolorów linii
+				ApplyRowLook(true);
 			}
 			else
 			{
 				//wiersz nie został wybrany
-				
-				
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabel25.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabel26.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabel27.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabel28.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabel29.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabel30.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabel31.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabel32.BorderStyle = BorderStyle.Fixed3D;
-				
-				borderLabel33.BorderStyle = BorderStyle.Fixed3D;
-				
-			}
+				ApplyRowLook(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Draws the whole row as selected or plain and remembers the state for later fills.
+		/// </summary>
+		private void ApplyRowLook(bool selected)
+		{
+			rowSelected = selected;
+
+			// FixedSingle on every border marks the selected row; Fixed3D is the style set in
+			// InitializeComponent.
+			foreach (Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			}
+
+			// The row itself is tinted too, so that no gaps show between the editors; Color.Empty
+			// makes it inherit the background of its parent again.
+			this.BackColor = selected ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+
+			foreach (Control editor in displayEditors)
+			{
+				SetEditorColors(editor, false);
+			}
+
+			SetEditorColors(EdittableK_LinkDysp_Wyplum_DataCzas, !EdittableK_LinkDysp_Wyplum_DataCzas.ReadOnly);
+			SetEditorColors(EdittableK_LinkDysp_Wyplum_D_NrUmowy_Wniosku, !EdittableK_LinkDysp_Wyplum_D_NrUmowy_Wniosku.ReadOnly);
+			SetEditorColors(EdittableK_LinkDysp_Wyplum_D_Kwota1, !EdittableK_LinkDysp_Wyplum_D_Kwota1.ReadOnly);
+			SetEditorColors(EdittableK_LinkDysp_Wyplum_D_Kwota2, !EdittableK_LinkDysp_Wyplum_D_Kwota2.ReadOnly);
+		}
+
+
+		/// <summary>
+		/// Colours one editor for the current selection state. In a selected row an editor that
+		/// accepts input looks like an input field and any other editor takes the row tint.
+		/// </summary>
+		private void SetEditorColors(Control editor, bool acceptsInput)
+		{
+			// Colours of a row that is not selected, the same as in InitializeComponent.
+			System.Drawing.Color backColor = System.Drawing.SystemColors.ButtonFace;
+			System.Drawing.Color foreColor = System.Drawing.SystemColors.WindowText;
+
+			if (rowSelected && acceptsInput)
+			{
+				backColor = System.Drawing.SystemColors.Window;
+			}
+			else if (rowSelected)
+			{
+				backColor = System.Drawing.SystemColors.Info;
+				foreColor = System.Drawing.SystemColors.InfoText;
+			}
+
+			editor.BackColor = backColor;
+			editor.ForeColor = foreColor;
 		}
 
 
